A report column with a blank display name gives a view bound to it nothing to show. Columns should offer a read-only title that is the display name, or the main name when the display name is blank. Bound views must be notified about the title whenever either name is set.

MainName and Name are two independent strings, and each setter stores its value and raises a change notification for itself only. Nothing combines them. A view that binds to Name shows an empty title when no display name has been set, even though MainName still says which column it is. Any view that wants a sensible title has to work out the fallback itself and listen to both properties.

I put the fallback in a computed read-only property, HeaderText, next to the two names it reads. The other obvious option is to make the Name getter return MainName when it is blank. That changes what existing readers of Name get, and an edit box bound to Name would then show the main name as if someone had typed it. With a separate property, both names keep returning exactly what was stored.

Take MainName "cost" with Name null: Name gives null today, and still does, while HeaderText gives "cost". If Name is then set to "Spend", HeaderText becomes "Spend". A Name of three spaces is as useless in a header as an empty one, so I test for whitespace as well as null and empty, and that case also gives "cost". If both are unset, HeaderText is null, the same as the names themselves. A display name with real text is returned untouched, without trimming.

Because the value is computed, both setters have to announce it too, after their own name. Setting MainName while Name is filled announces a title that has not changed; that is harmless and matches these setters, which already notify without comparing values. Tests should pin down the fallback for null, empty and whitespace names, and that setting either name raises both its own name and HeaderText. A binding must be one-way, since there is no setter. If these objects are serialised anywhere, which still has to be checked, the extra readable property could show up in the output.

@@ -14,7 +14,7 @@
         /// <summary>
         /// 原始名
         /// </summary>
-        public string MainName { get { return _mainname; } set { _mainname = value; NotifyPropertyChanged("MainName"); } }
+        public string MainName { get { return _mainname; } set { _mainname = value; NotifyPropertyChanged("MainName"); NotifyPropertyChanged("HeaderText"); } }
         /// <summary>
         /// 显示名
         /// </summary>
@@ -22,7 +22,22 @@
         /// <summary>
         /// 显示名
         /// </summary>
-        public string Name { get { return _name; } set { _name = value; NotifyPropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { _name = value; NotifyPropertyChanged("Name"); NotifyPropertyChanged("HeaderText"); } }
+        /// <summary>
+        /// 列标题：显示名为空白时使用原始名
+        /// （只读，由 MainName 和 Name 的 set 负责通知）
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    return _mainname;
+                }
+                return _name;
+            }
+        }
         /// <summary>
         /// 是否显示
         /// </summary>
